The result export tests cannot tell a column that is left out from one that is left blank. In the sample tables, the hidden network field and the connection field without a header both come last in their field order. A blank column there goes unnoticed, because rows are read only up to the last used column. The headerless field also has no values in the sample rows.

Please make the tests fail if the export leaves a gap where a field gets no column, whether that field is hidden or lacks a header. Expected workbook contents stay the same.

The sample payload has two fields that should get no column. In the network table, rainfallVolume has a header, but the visibility model sets it to false. In the connections table, maxFlow is in the field order and has no entry among the column headers. Both are the last name in their orderedFields list, and that position is what makes the sample weak.

The weakness comes from how Row reads a sheet. It takes cells from column 1 to LastColumnUsed, so its width depends on what is filled in. A blank column between two filled ones comes back as an empty string, but a blank column after the last filled one is never read. An export that skips a field's cells yet still moves on to the next column position therefore looks correct whenever the skipped field is last.

The network table shows it. Suppose a faulty export leaves the hidden field's column blank. With the present order of name, maxInflow, rainfallVolume, the header row holds Network in column 1, Max Inflow (m³/s) in column 2 and nothing in column 3. Row stops at column 2 and returns two values, exactly what a correct export gives. With rainfallVolume between the other two, the same fault puts Max Inflow (m³/s) in column 3, and Row returns Network, an empty string and Max Inflow (m³/s). A correct export still returns the two headers side by side, so what we expect of the workbook does not change.

The connections table has the same problem and a second one. Neither sample pipe has a maxFlow value, so the missing column could just as well come from the missing data as from the missing header. I want the header to be the only possible reason, so both pipes get a value, 0.08 and 0.05, and the field moves to just after status. If the export ever writes a column for it, or leaves a hole, the upstream values shift to the right and any whole-row comparison shows it.

I considered changing Row instead, for example by giving it an expected width or having it read one column further. I decide against that. The helper is internal, so other tests probably call it too, and its padding and width are a documented contract. Reading further would change every result it returns, while the fault lies in where the sample puts its left-out fields. I leave the behaviour alone and extend its summary to say that a blank column after the last used one does not show. Whoever writes the next payload then knows to put a left-out field before one that is kept.

Moving two fields in the sample covers only one middle position for each reason. The first position matters as well, because an export that starts at a fixed column could leave column 1 empty. So I also want a parameterised test on the structures table that leaves out name, status or rimElevation in turn, once by hiding the field and once by removing its header. That makes six cases over the first, a middle and the last position, with both reasons checked against the same expectations.

The test starts from the existing sample and changes only the structures table in it, instead of carrying a second payload. A cut-down payload would have to guess which tables and shared maps the export needs, and it would repeat the translations. Parsing the sample into a JObject, altering one entry and passing its text to the same JsonConvert call keeps the deserialization path the same as for the sample itself. It needs only the Linq namespace of the JSON library already in use.

The expected rows are written out in full, and the left-out position is then filtered from each. For status, the first structure goes from MH-1, Flooded, 101.2, 101.0 to MH-1, 101.2, 101.0. A blank left at that position would give MH-1, an empty string, 101.2, 101.0 and fail. For name, a faulty export would return an empty string in front of Flooded. Checking the header row and both data rows also catches headers and values moving by different amounts.

The last position keeps its limit: for rimElevation, a column that is wholly blank still cannot be seen through Row. The case is still useful, because it fails if the header or any value of that field is written, and for the second structure that includes the N/A text its null elevation turns into. The cases at the first and middle positions are the ones that reveal gaps.

I am relying on the export placing the remaining fields next to each other, which is what leaving a column out should mean. I also assume that structures accept a visibility model in their settings just as the network table does, which is probably so since both have the same settings shape. Each case writes to its own uniquely named temporary workbook and deletes it in a finally block, so the six cases cannot disturb one another or leave files behind when a check fails.

@@ -12,6 +12,7 @@
 using Autodesk.Civil.IDDA.Data.Result.Exporters;
 using ClosedXML.Excel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Tests
@@ -23,13 +24,13 @@
         // (grade lines per structure and connection, keyed by element).
         const string SamplePayload = @"{
           ""network"": { ""name"": ""Network"", ""result"": [ { ""name"": null, ""maxInflow"": 0.12, ""rainfallVolume"": 35.5 } ],
-            ""settings"": { ""orderedFields"": [ ""name"", ""maxInflow"", ""rainfallVolume"" ], ""columnVisibilityModel"": { ""rainfallVolume"": false } },
+            ""settings"": { ""orderedFields"": [ ""name"", ""rainfallVolume"", ""maxInflow"" ], ""columnVisibilityModel"": { ""rainfallVolume"": false } },
             ""columnHeaders"": { ""name"": ""Network"", ""maxInflow"": ""Max Inflow (m³/s)"", ""rainfallVolume"": ""Rainfall Volume (m³)"" } },
           ""inflows"": { ""name"": ""Inflows"", ""result"": [], ""settings"": { ""orderedFields"": [ ""name"" ] }, ""columnHeaders"": { ""name"": ""Name"" } },
           ""connections"": { ""name"": ""Connections"",
-            ""result"": [ { ""name"": ""Pipe - (1)"", ""status"": ""Surcharged"", ""upstream"": ""MH-1"", ""downstream"": ""MH-2"", ""upstreamHydraulicGradeLine"": 100.5, ""diameterHeight"": null },
-                          { ""name"": ""Pipe - (2)"", ""status"": ""OK"", ""upstream"": ""MH-2"", ""downstream"": null, ""upstreamHydraulicGradeLine"": 99.75, ""diameterHeight"": 0.3 } ],
-            ""settings"": { ""orderedFields"": [ ""name"", ""status"", ""upstream"", ""downstream"", ""upstreamHydraulicGradeLine"", ""diameterHeight"", ""maxFlow"" ] },
+            ""result"": [ { ""name"": ""Pipe - (1)"", ""status"": ""Surcharged"", ""maxFlow"": 0.08, ""upstream"": ""MH-1"", ""downstream"": ""MH-2"", ""upstreamHydraulicGradeLine"": 100.5, ""diameterHeight"": null },
+                          { ""name"": ""Pipe - (2)"", ""status"": ""OK"", ""maxFlow"": 0.05, ""upstream"": ""MH-2"", ""downstream"": null, ""upstreamHydraulicGradeLine"": 99.75, ""diameterHeight"": 0.3 } ],
+            ""settings"": { ""orderedFields"": [ ""name"", ""status"", ""maxFlow"", ""upstream"", ""downstream"", ""upstreamHydraulicGradeLine"", ""diameterHeight"" ] },
             ""columnHeaders"": { ""name"": ""Name"", ""status"": ""Status"", ""upstream"": ""Upstream"", ""downstream"": ""Downstream"", ""upstreamHydraulicGradeLine"": ""Upstream HGL (m)"", ""diameterHeight"": ""Diameter (m)"" } },
           ""structures"": { ""name"": ""Structures"",
             ""result"": [ { ""name"": ""MH-1"", ""status"": ""Flood"", ""hydraulicGradeLine"": 101.2, ""rimElevation"": 101.0 },
@@ -46,6 +47,8 @@
         /// Reads from column 1 to the last column used anywhere on the sheet, not just in this row,
         /// so short rows come back padded with "". Numbers are returned as double and every other
         /// value as its string form, which lets whole rows be compared as object arrays.
+        /// A blank column after the last used one does not show here, so a payload that checks for
+        /// a left-out field should order that field before one that is kept.
         /// </summary>
         internal static object[] Row(IXLWorksheet sheet, int row) =>
             sheet.Row(row).Cells(1, sheet.LastColumnUsed()!.ColumnNumber()).Select(c => c.Value.IsNumber ? (object)c.Value.GetNumber() : c.Value.ToString()).ToArray();
@@ -96,5 +99,46 @@
                 File.Delete(file);
             }
         }
+
+        // One structure field gets no column, because it is hidden or because it has no header. The
+        // remaining fields must stay side by side, wherever the left-out field stood in the order.
+        [Theory]
+        [InlineData("name", true)]
+        [InlineData("status", true)]
+        [InlineData("rimElevation", true)]
+        [InlineData("name", false)]
+        [InlineData("status", false)]
+        [InlineData("rimElevation", false)]
+        public void LeavesNoGapForAFieldWithoutAColumn(string field, bool hidden)
+        {
+            var payload = JObject.Parse(SamplePayload);
+            var table = payload["structures"]!;
+            if (hidden)
+                table["settings"]!["columnVisibilityModel"] = new JObject { [field] = false };
+            else
+                ((JObject)table["columnHeaders"]!).Remove(field);
+
+            // The full rows are spelled out below; the left-out field's position is taken from each.
+            string[] fields = { "name", "status", "hydraulicGradeLine", "rimElevation" };
+            int leftOut = Array.IndexOf(fields, field);
+            object[] Without(params object[] cells) => cells.Where((_, i) => i != leftOut).ToArray();
+
+            var data = JsonConvert.DeserializeObject<ResultExportData>(payload.ToString())!;
+            string file = Path.Combine(Path.GetTempPath(), $"results-{Guid.NewGuid():N}.xlsx");
+            try
+            {
+                data.Export(file);
+
+                using var wb = new XLWorkbook(file);
+                var structures = wb.Worksheet("Structures");
+                Assert.Equal(Without("Name", "Status", "HGL (m)", "Rim Elevation (m)"), Row(structures, 1));
+                Assert.Equal(Without("MH-1", "Flooded", 101.2, 101.0), Row(structures, 2));
+                Assert.Equal(Without("MH-2", "At risk", 99.9, "N/A"), Row(structures, 3));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
